In the folder detail view, clicking Remove on a folder or file already marked for removal, or Keep on one already kept, is treated as a real change. The changed-item counter goes up although no mark moved. When everything else in the group is marked too, Remove can even ask for confirmation to do something already done. A Remove click with no item behind it can end in an exception. A click that changes no mark should ask nothing, count nothing and fail nowhere. Clicks that do change a mark should ask, count and refresh the group totals as today.

The two button handlers share a blind spot: neither looks at the mark the item already carries. The remove handler takes the item from the button's DataContext and goes straight on to work out whether the rest of the group is marked. The keep handler only checks that there is an item. From there both add 1 to itemChangedCount, assign IsDelete and recount, whether or not the assignment changes anything. The counter's name promises a number of changed items, and repeated clicks make that untrue.

The confirmation suffers from the same gap. The value called test says whether every other item in the group is already marked, and the comment beside it reasons that in such a case this click would mark the whole group. That only holds if the clicked item is still unmarked. If it is marked already, the group is fully marked before the click, and the user may be asked to approve a state that exists, with a No answer leaving everything marked anyway.

Take a group of two folders, A and B, both marked for removal, with a click on Remove for A. Today test stays true because B is marked, so the condition that requires test not to be true fails and control goes to the else branch, which may ask first. If it goes on, the counter rises by 1 and A's IsDelete is set from true to true. With the new check, A's IsDelete is true on entry, so the handler returns before test is computed: no question, and the counter stays where it was.

The keep side is simpler. With A unmarked, a click on Keep today adds 1 to the counter and writes false over false. Under the new condition, which asks for an item that is currently marked, nothing happens. If A is marked, the first Keep click still adds 1 and clears the mark, and a second click adds nothing, so two clicks give 1 where they give 2 now.

There is also a mismatch around a missing item. The first branch of the remove handler tests item for null, but a null item fails that test and falls into the else branch, which has no such test of its own before item.IsDelete = true. The counter is raised just before that assignment, so the click would be counted and then throw a NullReferenceException. A DataContext that is not an ItemBase is probably rare here, but the existing null test shows that the case was thought of, and the fall-through defeats it. Checking at the top covers both branches at once.

I put the check at the top of the remove handler rather than next to the counter call because the question comes before the counter. Guarding only the increment would repair the number and leave the needless prompt. Folding the item's own state into the computation of test would not work either: a marked item would then have to be steered to one branch or the other, and both of them apply a mark. Returning early says plainly that there is nothing to do, and it lets the later condition shrink to whether test is false.

The counting, marking and recounting sequence stands in three copies across the two handlers, twice for removal and once for keeping. Since the rule I want is that this sequence runs once per real change, I prefer to state it in one private method that takes the item and the wanted mark. Each handler decides whether there is a change, and the method carries it out. The order inside stays as it is: counter first, then the mark, then the recount of this group and of every group in duplicate.Items holding a FileItem whose DupFolderItem is this group.

I considered placing the comparison inside that shared method, so that it silently ignores a mark that already matches. It would make both handlers safe, but the remove handler needs the early decision anyway because of the question, and two checks for one rule invite doubt about which of them matters. A short comment on the method records what its callers guarantee instead.

Skipping the recount on an unchanged mark is a deliberate part of this. The totals probably depend on the marks alone, so running UpdateCount after writing the same value should give the same totals. If something else could leave them stale, a repeated click would refresh them by accident today, and that is worth a quick look in UpdateCount. I would not want a button to be the remedy for that in any case.

Several things must not move. A Remove click on an unmarked item while another item is still kept applies the mark without asking. A Remove click on the last unmarked item still goes to the branch that may ask, and an answer other than Yes still returns with the mark untouched. A null DupItem still skips the recount, because that test moves along with the sequence. The live guide selection at the start of the keep handler is left alone too, since it reflects which button was pressed rather than what changed.

The constructor keeps its two parameters, so the duplicate and similar views that open this one with an item and their Duplicate need no adjustment. The comment above the keep handler's body claims that the mark is cleared and the recount follows on every click, which stops being accurate, so it has to say that this applies only to an item marked for removal.

Tests should pin the counter against the mark. With two unmarked folders, Remove on A raises itemChangedCount by 1 and a second Remove on A leaves it there. With A and B both marked, Remove on A shows no question and adds nothing. Keep on a marked item adds 1 and clears the mark, while Keep on an unmarked one adds nothing. A button whose DataContext is not an item should pass through either handler without an exception. One case with a linked group should confirm that a real change still refreshes that group's totals.

@@ -345,6 +345,12 @@
 			if (b != null)
 			{
 				var item = b.DataContext as ItemBase;
+				// A click without an item, or on one that is already marked, changes nothing, so it
+				// neither asks nor counts.
+				if (item == null || item.IsDelete)
+				{
+					return;
+				}
 				// test stays true only when every other item in the group is already marked for
 				// removal, or when DupItem is null; in that case this click would mark the whole
 				// group.
@@ -365,21 +371,9 @@
 				}
 				// While another item is still kept, the mark is applied without asking; otherwise
 				// the branch below may ask first.
-				if (item != null && test != true)
-				{
-					Counter.Instance.Add("itemChangedCount", 1);
-					item.IsDelete = true;
-					if (DupItem != null)
-					{
-						DupItem.UpdateCount();
-						foreach (var dupItem in duplicate.Items)
-						{
-							if (dupItem.Items.Any(file => file is FileItem && (file as FileItem).DupFolderItem == DupItem))
-							{
-								dupItem.UpdateCount();
-							}
-						}
-					}
+				if (!test)
+				{
+					ChangeDeleteMark(item, true);
 				}
 				else
 				{
@@ -403,19 +397,7 @@
 								return;
 							}
 						}
-						Counter.Instance.Add("itemChangedCount", 1);
-						item.IsDelete = true;
-						if (DupItem != null)
-						{
-							DupItem.UpdateCount();
-							foreach (var dupItem in duplicate.Items)
-							{
-								if (dupItem.Items.Any(file => file is FileItem && (file as FileItem).DupFolderItem == DupItem))
-								{
-									dupItem.UpdateCount();
-								}
-							}
-						}
+						ChangeDeleteMark(item, true);
 					}
 				}
 			}
@@ -424,27 +406,16 @@
 		// keepButton_Click 関数: 保持Ｂｕｔｔｏｎがクリックされた時の動作
 		private void keepButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Keeping asks for no confirmation; the mark is cleared and the same recount follows.
+			// Keeping asks for no confirmation. Only an item marked for removal has its mark
+			// cleared, followed by the same recount; a click on a kept item changes nothing.
 			App.LiveGuide.Select(2, 1, 1, 0, 2, 0, "Keep");
 			var b = sender as Button;
 			if (b != null)
 			{
 				var item = b.DataContext as ItemBase;
-				if (item != null)
-				{
-					Counter.Instance.Add("itemChangedCount", 1);
-					item.IsDelete = false;
-					if (DupItem != null)
-					{
-						DupItem.UpdateCount();
-						foreach (var dupItem in duplicate.Items)
-						{
-							if (dupItem.Items.Any(file => file is FileItem && (file as FileItem).DupFolderItem == DupItem))
-							{
-								dupItem.UpdateCount();
-							}
-						}
-					}
+				if (item != null && item.IsDelete)
+				{
+					ChangeDeleteMark(item, false);
 				}
 			}
 		}
@@ -646,6 +617,26 @@
 
 		public bool IsShowMarkButton => false;
 
+		// ChangeDeleteMark 関数: 削除マークを変更し、変更回数と関連グループの件数を更新する
+		private void ChangeDeleteMark(ItemBase item, bool isDelete)
+		{
+			// Callers pass only an item whose mark differs from isDelete, so every call is one
+			// change to count.
+			Counter.Instance.Add("itemChangedCount", 1);
+			item.IsDelete = isDelete;
+			if (DupItem != null)
+			{
+				DupItem.UpdateCount();
+				foreach (var dupItem in duplicate.Items)
+				{
+					if (dupItem.Items.Any(file => file is FileItem && (file as FileItem).DupFolderItem == DupItem))
+					{
+						dupItem.UpdateCount();
+					}
+				}
+			}
+		}
+
 		// CheckIfGroupAllDeleted 関数: グループ全体が削除対象になるかを判定する
 		private Boolean CheckIfGroupAllDeleted()
 		{
